The data sources dialog should recognise an archive that is already listed when its path is merely written differently, for example in other letter case or with a ".." segment. Today the same file can be listed twice, so its data is presumably handled twice.

AddArchive rejects a duplicate only when the stored Uri equals the incoming path under the plain string operator, which is ordinal and case sensitive. This is a Windows Forms dialog that picks files, and Windows paths normally ignore case and allow several spellings of one location. The check therefore answers whether the text is the same, when the question is whether the file is the same. ChartControl walks every ArchiveOptions in the list box, so a second entry for one file probably means the same data is processed twice.

Take a list holding C:\Data\plant.gdf. Adding c:\data\PLANT.gdf compares unequal today, Any returns false and a second item with interval 200 appears. The same happens with C:\Data\old\..\plant.gdf. With the new comparison both resolve to the same full path apart from case, so the existing already-added message is shown and the list stays at one item. D:\Data\plant.gdf still differs and is still added.

Ignoring case alone would be smaller, but would miss relative paths and parent segments, which AddArchive can receive because it is internal and takes any string. Rewriting the path before storing it would also work, but it would change the Uri that other code reads, so I compare resolved forms and keep the stored text exactly as passed. Identical strings match first, without any path handling, so everything rejected today is still rejected. Path.GetFullPath can throw on text that is not a valid path; in that case only the exact spelling counts, and AddArchive goes on accepting such a value instead of failing.

Code that passes two spellings of one file to AddArchive now gets the message and one entry; whether saved lists are loaded that way still has to be checked. Mapped drives and links to the same file remain separate entries. A test should pin down the case variant, the parent-segment variant, equal file names in different folders, and a string that cannot be resolved.

@@ -28,12 +28,29 @@
 
         internal void AddArchive(string path)
         {
-            if (listBox.Items.Cast<ArchiveOptions>().Any(o => o.Uri == path))
+            if (listBox.Items.Cast<ArchiveOptions>().Any(o => IsSameArchive(o.Uri, path)))
             {
                 MessageBox.Show(Resource.ResourceManager.GetString("MBoxDataSourceAlreadyAdded"), "", MessageBoxButtons.OK);
                 return;
             }
             listBox.Items.Add(new ArchiveOptions(path, 200));
+        }
+
+        private static bool IsSameArchive(string first, string second)
+        {
+            if (first == second)
+                return true;
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // Not a valid file path, so only the exact spelling counts
+                return false;
+            }
         }
 
         private void removeButton_Click(object sender, EventArgs e)
